When the argument list of an operation type changes, the values of its operation parts must learn that their connection data is stale. Today that is unreliable: each shallow update can make later changes report once more, a replaced list keeps reporting, and operations of derived types built through the constructor never report. Filling a list argument by argument also repeats the whole walk over parts and values for every argument. Each change should be reported once per operation type, only for its current list, including derived types. Callers also need a way to group several changes into one report.

The listener code in OperationType has one job: when the argument list changes, it walks GetAllParts, then GetAllValues of each part, and calls DataConnectionsRelevantDataChanged on every value. The walk itself is right. What is wrong is how the handler gets onto the list. UpdateInternalStructureChangedListeners adds a fresh lambda every time it runs, and the comment in it admits that repeated calls on one list add duplicate handlers. A lambda that is never stored also cannot be taken off again.

ShallowEntityUpdate makes this matter in practice, because it calls that method after every base update. Take an operation with two parts of four values each. After construction one handler sits on the list, so adding an argument gives eight calls. If two shallow updates leave the same list in place, three handlers sit there and the same addition gives twenty-four calls. Under the new lines it gives eight however often the update runs.

The opposite case is the replaced list. The comment in ShallowEntityUpdate says the list may be a different instance afterwards. Today the new list gets a handler, but the old one keeps its own, so anything that still touches the old list sends this operation's values a report about data they no longer use. The old list also keeps a reference to the operation through that handler.

The third gap is in InitializeByConstructor. The listener is attached only inside the check for the exact type. The comment there expects a derived type to register its lists and become persistent from its own constructor, but UpdateInternalStructureChangedListeners is private, so a derived type has no way to attach the listener. InitializeByORMapper attaches it for every type, so the same derived operation reports its changes after loading and stays silent when newly constructed. I move the call out of the type check. Registration still comes before it and MakePersistent still comes after it for the exact type.

For attaching, a named method replaces the lambda. Two delegates made from the same method on the same object compare equal, so subtracting the handler and then adding it leaves exactly one, whether or not one was there before. I declare the second parameter as EventArgs, which method group conversion accepts for any event whose argument type derives from it, so I need not tie the code to a particular argument class. A small side effect is that the handler moves to the end of the event's invocation list when it is attached again. I see nothing in the walk that depends on that position.

To release a replaced list I have to remember which one was being observed. The tempting shortcut is to return early when the remembered list equals the current one, but I avoid it. The field arguments is private to this class and nothing in ShallowEntityUpdate assigns it here, so if the base call replaces it, it probably copies fields from the source entity by reflection. Any new field of mine would then be copied too. The remembered list would be the source's list, equal to the current one, and the shortcut would skip attaching this operation altogether.

So ShallowEntityUpdate keeps its own bookkeeping object in a local before the base call and puts it back in a finally block. After that the method sees the list this object really observed, attaches to the current one and lets go of the old one. Detaching before the base call would be simpler, but changes the base makes to the list in place would then go unreported, whereas today they are reported. If the base call throws, the bookkeeping is restored and the exception goes on as before.

One thing remains outside this object's control. If the source entity and this one end up sharing a list, the source has its own handler on it and its own walk. Whether GetAllParts on such a source returns the same parts still has to be checked. I only promise that each operation type reports once, which is also how the class remarks put it.

The second half is cost. Both the import code and the XML reading code fill Arguments on an existing operation, one entry after another, and every entry triggers the full walk. With three arguments and the eight values from before, that is twenty-four calls where the last eight would do. I add BeginArgumentUpdate, which returns an IDisposable. While it is open, the handler only marks a change as pending, and disposing it runs the walk once. The same three additions then give eight calls, and an empty group gives none.

I considered dropping changes that look irrelevant, such as comparing argument names before and after. That would be guesswork about what counts as relevant for a data connection, and a wrong guess leaves stale connections behind. I also considered a timer or deferred call, but then the caller could not know when the values are up to date. An explicit group leaves the default alone: code that never opens one still gets its report immediately on each change.

Groups may nest, because a helper that groups its own changes can be called from a larger import. A counter handles that, and only the last one to close reports. Each returned object ends its group at most once, so a second Dispose cannot close somebody else's group. If the code inside a using block throws, the group still closes and reports, which is right because the arguments added before the failure are really in the list. The pending mark is cleared before the walk, so a change made during the walk is handled as a new one.

The class is marked Serializable, so the bookkeeping field is NonSerialized to keep it out of serialized data. It can therefore be null on a deserialized object, and I create it on first access instead of relying on a field initializer. The event handler stays a method of OperationType for a related reason: the lambda's target is the operation today, and moving the handler to a helper class would put a new, unserializable object behind the event. Copies start with no open group, which I state in the remarks of the copy constructor.

When attaching, I read the list through GetArguments and not through the Arguments property. The property can yield null when its check fails, and that would turn the subscription into a NullReferenceException. That is more likely now that the call also runs in the constructor of derived types, before they have registered their lists. Subscribing does not need the permission to read that the property checks. I do not add a report for the moment when a shallow update swaps the list, because none is sent from here today and undo handling may depend on that.

Tests should count calls on the values. One addition after several shallow updates must give one call per value, a change to a replaced list none, and a change on a derived type built by its constructor one. For groups, I want three additions, an empty group, nested groups, a double Dispose and an exception inside the block. One more test should run a shallow update while a group is open and check that closing it still reports the earlier change. None of this is meant to be safe across threads, since the counter is a plain integer.

@@ -15,26 +15,94 @@
 	/// <summary>
 	/// Operation type used in the HOST system to reflect function interfaces of an ECU software.
 	/// </summary>
+	/// <remarks>
+	/// The values of all operation parts of this type depend on its argument list. The operation
+	/// type tells them once about each change of the list it currently owns, or once for a whole
+	/// group of changes when they are made inside <see cref="BeginArgumentUpdate"/>.
+	/// </remarks>
 	[Serializable]
 	public class OperationType : InterfaceElementType, IOperationType, IInterfaceElementType, IPropertyDialogElement, IEntityType, IOperation, IInterfaceElement, INamedEntity, ISortable, IComparable, IComparable<INamedEntity>, IBrowsableEntity, IOperationInformation, IInterfaceElementInformation, IContainsManagementInformation, IIdentifiable, IEntityBase, ICloneableEntity, IContainsIcons, IEntityBaseExternal, IContainsCustomAttributes, IEntityId, IPossibleORefTarget
 	{
 		private OperationArgumentList arguments;
 		private ObjectReferenceList possibleErrors;
 
+		/// <summary>
+		/// Bookkeeping for the change notifications of the argument list. Not serialized, so it is
+		/// null after deserialization; always read it through <see cref="ArgumentChanges"/>.
+		/// </summary>
+		[NonSerialized]
+		private ArgumentChangeState argumentChanges;
+
+		/// <summary>
+		/// The notification bookkeeping of this instance, created on first access.
+		/// </summary>
+		private ArgumentChangeState ArgumentChanges
+		{
+			get
+			{
+				if (argumentChanges == null)
+				{
+					argumentChanges = new ArgumentChangeState();
+				}
+				return argumentChanges;
+			}
+		}
+
+		/// <summary>
+		/// Makes this operation type listen to its current argument list, and to no other list.
+		/// </summary>
+		/// <remarks>
+		/// The method can be called any number of times; the current list never carries more than
+		/// one handler of this instance.
+		/// </remarks>
 		private void UpdateInternalStructureChangedListeners()
 		{
-			// Any change to the argument list tells every value of every operation part that its
-			// data-connection-relevant data changed. The handler is added each time this method
-			// runs, so calling it repeatedly on the same list adds duplicate handlers.
-			Arguments.ListChanged += (sender, e) => {
-				foreach (OperationPart part in GetAllParts())
+			// Uses GetArguments because the Arguments property returns null if its check fails, and
+			// listening does not depend on that check.
+			OperationArgumentList currentList = GetArguments();
+			ArgumentChangeState state = ArgumentChanges;
+
+			// Removing a handler that is not attached does nothing, so this pair always leaves
+			// exactly one handler. There is deliberately no early exit if the list is unchanged.
+			currentList.ListChanged -= OnArgumentsListChanged;
+			currentList.ListChanged += OnArgumentsListChanged;
+
+			if (state.ObservedList != null && !Object.ReferenceEquals(state.ObservedList, currentList))
+			{
+				// The former list no longer belongs to this operation type.
+				state.ObservedList.ListChanged -= OnArgumentsListChanged;
+			}
+			state.ObservedList = currentList;
+		}
+
+		/// <summary>
+		/// Handles any change of the observed argument list.
+		/// </summary>
+		private void OnArgumentsListChanged(object sender, EventArgs e)
+		{
+			ArgumentChangeState state = ArgumentChanges;
+			if (state.OpenUpdates > 0)
+			{
+				// EndArgumentUpdate reports the change when the last open update ends.
+				state.ChangePending = true;
+				return;
+			}
+
+			NotifyOperationValues();
+		}
+
+		/// <summary>
+		/// Tells every value of every operation part that its data-connection-relevant data changed.
+		/// </summary>
+		private void NotifyOperationValues()
+		{
+			foreach (OperationPart part in GetAllParts())
+			{
+				foreach (OperationValue value in part.GetAllValues())
 				{
-					foreach (OperationValue value in part.GetAllValues())
-					{
-						value.DataConnectionsRelevantDataChanged();
-					}
+					value.DataConnectionsRelevantDataChanged();
 				}
-			};
+			}
 		}
 
 		/// <summary>
@@ -64,9 +132,21 @@
 		/// <param name="sourceEntity">The entity to which this instance should be shallow updated</param>
 		protected override void ShallowEntityUpdate(EntityBase sourceEntity)
 		{
-			base.ShallowEntityUpdate(sourceEntity);
+			// The base update may overwrite fields of this instance with those of the source. The
+			// notification bookkeeping describes this instance only, so it is kept and restored;
+			// otherwise the list observed so far and any open argument update would be lost.
+			ArgumentChangeState ownState = ArgumentChanges;
+			try
+			{
+				base.ShallowEntityUpdate(sourceEntity);
+			}
+			finally
+			{
+				argumentChanges = ownState;
+			}
+
 			// After a shallow update the argument list may be a different instance, so the
-			// listener is attached again to whatever Arguments now returns.
+			// listener moves from the list observed so far to the current one.
 			UpdateInternalStructureChangedListeners();
 		}
 
@@ -194,7 +274,8 @@
 		/// <param name="copyKind"></param>
 		/// <param name="copyProtocol"></param>
 		/// <remarks>The usage of this constructor is assumed with white-list-only. 
-		/// Any reference into a(n) OR list will be NOT copied automatically.</remarks>
+		/// Any reference into a(n) OR list will be NOT copied automatically.
+		/// The copy starts without an open argument update, even if the source has one.</remarks>
 		protected OperationType(OperationType source, CopyKind copyKind, ICopyProtocol copyProtocol)
 			: base(source, copyKind, copyProtocol)
 		{
@@ -245,6 +326,10 @@
 		/// <summary>
 		/// A collection of all OperationArguments of this type.
 		/// </summary>
+		/// <remarks>
+		/// Each change of the list is reported to all values of this operation immediately. Use
+		/// <see cref="BeginArgumentUpdate"/> to make several changes with a single report.
+		/// </remarks>
 		[Category("Debug")]
 		public OperationArgumentList Arguments
 		{
@@ -408,8 +493,11 @@
 			if (GetType() == typeof(OperationType))
 			{
 				InitializeSubsettedRolls();
-				UpdateInternalStructureChangedListeners();
-			}
+			}
+
+			// Derived types cannot attach the listener themselves, so it is attached here for every
+			// type, just as InitializeByORMapper does it for loaded objects.
+			UpdateInternalStructureChangedListeners();
 
 			// MakePersistent comes last, after the lists are created and registered, so the object
 			// is persisted fully built.
@@ -434,7 +522,8 @@
 
 			// Runs after the base initialization and the subsetted role registration, so the
 			// listener sits on the final argument list of objects loaded by the mapper, deep
-			// copies and shallow copies alike.
+			// copies and shallow copies alike. An object that already listens to its list does not
+			// get a second handler.
 			UpdateInternalStructureChangedListeners();
 		}
 
@@ -458,6 +547,52 @@
         
 		#endregion //Initialization
 
+		#region Argument updates
+
+		/// <summary>
+		/// Starts a group of changes to the argument list. Until the returned object is disposed,
+		/// the values of this operation are not told about changes of the arguments; afterwards
+		/// they are told once if there was at least one change.
+		/// </summary>
+		/// <returns>An object that ends the group when it is disposed.</returns>
+		/// <remarks>
+		/// Groups can be nested; only the end of the last open group reports the changes. Changes
+		/// made before an exception are reported as well, provided the group is disposed, so the
+		/// returned object should be held in a using statement. Data connections of the operation
+		/// values can be out of date while a group is open.
+		/// </remarks>
+		/// <example>
+		/// using (operationType.BeginArgumentUpdate())
+		/// {
+		///     // change operationType.Arguments several times
+		/// }
+		/// </example>
+		public IDisposable BeginArgumentUpdate()
+		{
+			ArgumentChanges.OpenUpdates++;
+			return new ArgumentUpdateScope(this);
+		}
+
+		/// <summary>
+		/// Ends one group of changes and reports pending changes if no other group is open.
+		/// </summary>
+		private void EndArgumentUpdate()
+		{
+			ArgumentChangeState state = ArgumentChanges;
+			state.OpenUpdates--;
+
+			if (state.OpenUpdates > 0 || !state.ChangePending)
+			{
+				return;
+			}
+
+			// Reset before notifying, so that a change made by a notified value counts as a new one.
+			state.ChangePending = false;
+			NotifyOperationValues();
+		}
+
+		#endregion //Argument updates
+
 		#region TryGetAttribute
 
 		private bool TryGetArguments(out OperationArgumentList value, ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
@@ -515,6 +650,62 @@
 		#endregion //TryGetAttribute
 
 		#region Subtypes
+
+		/// <summary>
+		/// Notification bookkeeping of a single OperationType instance.
+		/// </summary>
+		private sealed class ArgumentChangeState
+		{
+			/// <summary>
+			/// The argument list that carries the handler of the operation type, or null if the
+			/// operation type does not listen to a list yet.
+			/// </summary>
+			internal OperationArgumentList ObservedList;
+
+			/// <summary>
+			/// The number of argument updates that have been started but not ended.
+			/// </summary>
+			internal int OpenUpdates;
+
+			/// <summary>
+			/// True if the argument list changed while an argument update was open.
+			/// </summary>
+			internal bool ChangePending;
+		}
+
+		/// <summary>
+		/// Ends an argument update of an OperationType on disposal.
+		/// </summary>
+		private sealed class ArgumentUpdateScope : IDisposable
+		{
+			private OperationType operation;
+
+			/// <summary>
+			/// Creates the scope for an argument update that has already been started.
+			/// </summary>
+			/// <param name="operation">The operation type whose argument update is to be ended.</param>
+			internal ArgumentUpdateScope(OperationType operation)
+			{
+				this.operation = operation;
+			}
+
+			/// <summary>
+			/// Ends the argument update. Further calls have no effect.
+			/// </summary>
+			public void Dispose()
+			{
+				if (operation == null)
+				{
+					return;
+				}
+
+				// Cleared first, so that this scope never ends an update twice, not even if the
+				// notification throws.
+				OperationType updatedOperation = operation;
+				operation = null;
+				updatedOperation.EndArgumentUpdate();
+			}
+		}
 
 		/// <summary>
 		/// A list of OperationArguments.
